The admin role screens hold two separate shapes of the same data. The menu list has read, create, update and delete flags with hide flags. A role has one permission row per menu with view, add, edit and delete flags. Nothing in the view models joins them, so every screen has to line the two up itself.

Each role should be able to produce its full permission grid from the menu list. That means one row per menu, in menu order, with the role's saved grants kept. An action a menu hides should never come out as granted.

These classes are plain containers today. AdminMenuListModel describes a menu with MenuId, MenuName, MenuDisplayName, MenuOrder, the four IsRead/IsCreate/IsUpdate/IsDelete flags and three hide flags. AdminMenuRolePermissionModel describes what a role may do on a menu, with CanView/CanAdd/CanEdit/CanDelete, the same three hide flags, an Order and a DashboardType. AdminRoleModel carries a PermissionModel list of those rows. The repository fills each of these straight from a data table through GlobalCode.ConvertToList, and no code here relates a menu to a permission row.

That gap matters because the header comment promises "one permission row per menu", and nothing enforces it. A role's saved permissions come from a table and only cover the menus that were stored for it. A menu added after the role was saved has no row, so an edit screen built only from PermissionModel has no line for it. The flag names also differ, IsRead against CanView and MenuOrder against Order. So every consumer has to redo the same renaming and ordering, and it is easy to get one pair wrong.

There is a second gap with the hide flags. Both shapes carry IsCreateHide, IsUpdateHide and IsDeleteHide, but nothing stops a row with IsCreateHide true from also holding CanAdd true. A hidden action is one the screen does not offer for that menu, so a grant for it can never be seen or removed, only carried along.

I want the conversion to live next to the data, as methods on the nested classes. AdminMenuListModel gets a ToPermission method that maps its flags onto a new permission row. AdminMenuResponseModel turns its whole list into rows ordered by MenuOrder and then MenuId. AdminMenuRolePermissionModel gets ClearHiddenGrants, which withdraws add, edit or delete when the matching hide flag is set. AdminRoleModel gets MergeMenus, which lays the saved rows over the menu list.

I considered giving the permission row settable properties for the merged state, or a constructor taking a menu. Both are worse here. The repository builds these objects by converting table columns, and that conversion probably walks public properties, so a new property could expect a column that no query returns. Requiring a constructor argument would also break the parameterless construction the repository relies on. Instance methods add no columns and leave every current caller untouched: the repository still news up the same types and assigns the same lists, and gets the same contents back.

The merge rules need care. For each menu, in order, MergeMenus looks for a saved row with the same MenuId. If there is one, the row keeps the saved Id, the saved CanView/CanAdd/CanEdit/CanDelete and the saved DashboardType. The name, display name, order and hide flags come from the menu, because the menu list is the current truth for those. Hidden grants are then cleared. A menu with no saved row gets a fresh row with Guid.Empty as its Id and the menu list's own IsRead/IsCreate/IsUpdate/IsDelete as starting grants, again minus anything hidden.

Saved rows whose MenuId matches no menu are not dropped. They go after the menu rows unchanged, so a partly loaded menu list cannot silently throw away stored grants. I materialise that list before appending it, so that appending does not feed back into the lookup.

Next, the edge cases. If a MenuId repeats in the menu list, only its first entry counts; GroupBy keeps first-seen order and First picks that entry, so the grid still has one row per menu. If a MenuId repeats in the saved rows, the first one wins for a matching menu. Null entries in either list are skipped. A null list, or a null argument to MergeMenus, is treated as empty rather than thrown on. That fits the file's existing habit of starting every list empty. A null MenuName becomes string.Empty, matching the default the permission row already declares for MenuName, while MenuDisplayName is copied as it is, null included.

Two examples show the result. Take a menu with MenuId 3, MenuOrder 2, IsRead true, IsCreate true and IsCreateHide true. Today there is nothing to call. ToPermission gives a row with MenuId 3, Order 2, CanView true and CanAdd false, because create is hidden. Now take a role whose saved rows hold MenuId 3 with CanAdd true and CanEdit true, plus MenuId 9, which no longer appears in a menu list of MenuId 3 and MenuId 5. MergeMenus gives three rows: MenuId 3 with the saved Id, CanEdit still true and CanAdd forced to false; MenuId 5 with Guid.Empty and the menu's own flags; and MenuId 9 at the end, exactly as saved.

A test should pin down several things. The grid order follows MenuOrder, with ties broken by MenuId. A saved Id and saved grants survive the merge. A new menu yields Guid.Empty. Each hide flag clears only its own grant and never CanView. An unmatched saved row is kept at the end. Duplicate MenuIds in the menu list produce a single row. The header comment also needs a sentence about the grid building, since it currently describes the classes as pure data holders.

@@ -4,6 +4,8 @@
  * menu list with read, create, update and delete flags plus hide flags, a role list with a Total
  * count, and a single role with one permission row per menu. Every list property starts as an
  * empty list, so callers can enumerate or add without a null check unless null is assigned.
+ * A role can also build its full permission grid from the menu list, one row per menu in menu
+ * order, keeping its saved grants and never granting an action that a menu hides.
  */
 namespace Quadanix.Library.ViewModels.AdminManageRole;
 
@@ -26,10 +28,49 @@
         public bool IsCreateHide { get; set; }
         public bool IsUpdateHide { get; set; }
         public bool IsDeleteHide { get; set; }
+
+        /// <summary>
+        /// Builds a permission row for this menu: read, create, update and delete become view, add,
+        /// edit and delete, MenuOrder becomes Order, and a hidden action is not granted.
+        /// </summary>
+        public AdminMenuRolePermissionModel ToPermission()
+        {
+            var permission = new AdminMenuRolePermissionModel
+            {
+                MenuId = MenuId,
+                MenuName = MenuName ?? string.Empty,
+                MenuDisplayName = MenuDisplayName,
+                Order = MenuOrder,
+                CanView = IsRead,
+                CanAdd = IsCreate,
+                CanEdit = IsUpdate,
+                CanDelete = IsDelete,
+                IsCreateHide = IsCreateHide,
+                IsUpdateHide = IsUpdateHide,
+                IsDeleteHide = IsDeleteHide
+            };
+            permission.ClearHiddenGrants();
+            return permission;
+        }
     }
     public class AdminMenuResponseModel
     {
         public List<AdminMenuListModel> AdminMenuList { get; set; } = new List<AdminMenuListModel>();
+
+        /// <summary>
+        /// One permission row per menu, ordered by MenuOrder then MenuId; a repeated MenuId keeps its first entry.
+        /// </summary>
+        public List<AdminMenuRolePermissionModel> ToPermissionModels()
+        {
+            return (AdminMenuList ?? new List<AdminMenuListModel>())
+                .Where(menu => menu != null)
+                .GroupBy(menu => menu.MenuId)
+                .Select(group => group.First())
+                .OrderBy(menu => menu.MenuOrder)
+                .ThenBy(menu => menu.MenuId)
+                .Select(menu => menu.ToPermission())
+                .ToList();
+        }
     }
 
 
@@ -60,6 +101,37 @@
         public bool IsSystemRole { get; set; }
 
         public List<AdminMenuRolePermissionModel> PermissionModel { get; set; } = new List<AdminMenuRolePermissionModel>();
+
+        /// <summary>
+        /// Rebuilds PermissionModel as one row per menu. A saved row keeps its Id, grants and
+        /// DashboardType; a menu without one starts from the menu's flags with Guid.Empty. Saved rows
+        /// for menus not in the list are kept at the end unchanged.
+        /// </summary>
+        public void MergeMenus(AdminMenuResponseModel menus)
+        {
+            var saved = (PermissionModel ?? new List<AdminMenuRolePermissionModel>())
+                .Where(permission => permission != null)
+                .ToList();
+            var merged = new List<AdminMenuRolePermissionModel>();
+            foreach (var row in menus?.ToPermissionModels() ?? new List<AdminMenuRolePermissionModel>())
+            {
+                var existing = saved.FirstOrDefault(permission => permission.MenuId == row.MenuId);
+                if (existing != null)
+                {
+                    row.Id = existing.Id;
+                    row.CanView = existing.CanView;
+                    row.CanAdd = existing.CanAdd;
+                    row.CanEdit = existing.CanEdit;
+                    row.CanDelete = existing.CanDelete;
+                    row.DashboardType = existing.DashboardType;
+                    row.ClearHiddenGrants();
+                }
+                merged.Add(row);
+            }
+            var orphans = saved.Where(permission => merged.All(row => row.MenuId != permission.MenuId)).ToList();
+            merged.AddRange(orphans);
+            PermissionModel = merged;
+        }
     }
 
     public class AdminMenuRolePermissionModel
@@ -87,6 +159,17 @@
         /// DashboardType is a raw byte with no text form beside it.
         /// </summary>
         public byte DashboardType { get; set; }
+
+        /// <summary>
+        /// Withdraws add, edit or delete when the matching hide flag is set, since the screen offers no
+        /// such action. CanView is never changed.
+        /// </summary>
+        public void ClearHiddenGrants()
+        {
+            CanAdd = CanAdd && !IsCreateHide;
+            CanEdit = CanEdit && !IsUpdateHide;
+            CanDelete = CanDelete && !IsDeleteHide;
+        }
     }
 
 }
